Saving injection marks or diet zones for a medical operation should turn down body zones that do not exist. The class description already says such a save is refused, but nothing looks at the zone ids. An unknown one goes all the way to the database write, and the refusal depends on that write failing.

A save that names any unknown zone should answer false as a whole, before anything is queued for deletion or insertion, and the operation should keep its earlier marks or zones. Valid saves, repeated zones and empty lists that clear the operation must work as they do today.

Both save methods end the same way today: they await Exists for the operation and the clinic, and if that holds they go straight to Replace. Exists answers only whether the operation belongs to this clinic. Nothing between it and Replace looks at the body zone ids, whether they come from the marks or from BodyZoneIds. Yet the class summary states that a save is refused for an unknown zone, so the code promises something that these methods never check themselves.

What makes the promise come true at present, if anything does, is the write. The header says that Replace deletes the old rows and queues the new ones in a single TrySaveChangesAsync call. A row pointing at a missing zone probably breaks a foreign key there, and the Try prefix suggests the failure comes back as false. That is an inference about the schema and the context, not something the save methods guarantee. If the constraint is missing in some database, the bad row is simply stored and the good ones are gone.

Even when the constraint does its work, it is a poor place to discover bad input. By then the old rows are already marked for deletion and the new ones are pending on the context. The helper is registered as scoped, so this probably dies with the request, but any later save on the same context would probably try the same doomed changes again. A refusal that happens before Replace leaves nothing behind.

Take diet zones with BodyZoneIds of [3, 999], where 3 is in the lookup and 999 is not. Under the present lines Distinct keeps both, two DietHistoryBodyZone rows are built, Exists passes and Replace runs with the unknown zone among its rows. Under the new lines zoneIds holds 3 and 999, ZonesExist counts one matching BodyZone against two ids and gives false, and the chain stops before Replace. The result is false and the operation's earlier zones have not been touched, even in the tracker.

Now take [3, 3, 5] with both zones known. Today this produces two rows, for zones 3 and 5, and it must go on doing so. The list is reduced to 3 and 5, the count is two against two, and Replace receives the same two rows. Marks need the repeat handling more, because several marks can sit in one zone and nothing reduces them beforehand. Three marks in zone 3 would give one lookup row against three ids if I compared raw counts, and a perfectly good save would be refused. So ZonesExist drops repeats itself and does not leave that to its callers.

An empty list is the other case I have to protect. A null BodyZoneIds becomes an empty list, and the comment there says it clears the operation's zones. With no ids there is nothing to be unknown, so ZonesExist answers true straight away and Replace runs as before. A count of zero against zero would give the same answer, but it would cost a query that cannot tell me anything.

I considered putting the check inside Replace, since both saves go through it. Replace is generic over the row type, though, and would need to be told how to read a zone id from each type. The save methods already hold the ids in plain form, and the refusal for a foreign operation already lives in their short-circuiting chain, so a second condition there reads naturally. Exists stays first, which means an operation that is not this clinic's is still turned down without a zone query. I also considered silently dropping unknown zones and saving the rest, but the caller would then get true for a list that was only partly stored, and the earlier rows would be gone.

The lookup itself is global. The comment above GetAllZones says zones are not filtered by clinic, so ZonesExist takes no clinic id. It fetches only a count, not the zone rows. I am assuming BodyZoneId is unique in that table, which its use as the zone reference strongly implies; otherwise the comparison would be off.

For callers the contract hardly moves. The controller already awaits a bool from both saves, and false remains the answer for a refusal. An accepted save that is not empty pays for one extra query. A zone that disappears between the count and the write can still reach the database, so the write's own result stays the last word. The header and the class summary should both say that the zone check comes before the replacement, because the header currently goes from filling in ownership fields straight to deleting.

Tests should pin down a mix of known and unknown zones for each save, asserting false and that the earlier rows are still there. They should also cover several marks in one zone being accepted, [3, 3, 5] still giving two diet rows, and empty and null lists still clearing the operation. One more should confirm that a foreign operation gives false even when every zone is valid.

@@ -3,7 +3,9 @@
  * clinic, and lists the body zone lookup. Every read or save for one operation first runs Exists,
  * which confirms that the operation belongs to the calling clinic. Reads then give null for a
  * foreign or missing operation, and saves give false. A save maps the incoming items to entities
- * and fills in their ownership fields. Replace then deletes the operation's old rows and queues
+ * and fills in their ownership fields. ZonesExist then confirms that every body zone the items
+ * name is in the lookup, and the save gives false when one is not. Only after both checks does
+ * anything change: Replace deletes the operation's old rows and queues
  * the new ones in a single TrySaveChangesAsync call. The operation's earlier rows therefore go
  * only if the new rows are saved with them.
  */
@@ -29,7 +31,8 @@
 
 /// <summary>
 /// Injection marks and diet zones of a medical operation of the clinic; a save replaces the
-/// operation's earlier ones and is refused for an unknown zone.
+/// operation's earlier ones. A save that names a body zone missing from the lookup is refused as
+/// a whole before any row is queued, so the operation keeps what it had.
 /// </summary>
 public class InjectionMapCommonHelper(ClinicDbContext db, IMapper mapper) : IInjectionMapCommonHelper
 {
@@ -69,6 +72,25 @@
     }
 
     /// <summary>
+    /// True when every given id is in the zone lookup. A save asks this before it queues anything,
+    /// so an unknown zone is turned down here and not by a failed write. Repeated ids are fine,
+    /// since several marks can sit in one zone.
+    /// </summary>
+    private async Task<bool> ZonesExist(IEnumerable<int> bodyZoneIds)
+    {
+        // The lookup holds each zone once, so repeats have to go before the counts are compared.
+        // Otherwise [3, 3] would find one row for two ids and be refused.
+        var ids = bodyZoneIds.Distinct().ToList();
+
+        // No ids means that the save clears the operation, and that needs no lookup.
+        if (ids.Count == 0)
+            return true;
+
+        var known = await db.Set<BodyZone>().CountAsync(z => ids.Contains(z.BodyZoneId));
+        return known == ids.Count;
+    }
+
+    /// <summary>
     /// Zones are global lookup rows and are not filtered by clinic. They are returned in id order.
     /// </summary>
     public async Task<List<BodyZoneViewModel>> GetAllZones()
@@ -99,8 +121,11 @@
         foreach (var mark in marks)
             (mark.MedicalOperationId, mark.ClinicId, mark.CreatedId, mark.CreatedUserType, mark.CreatedDate) = (model.MedicalOperationId, clinicId, clinicUserId, userType, DateTime.Now);
         // The && short-circuits, so Replace never runs, and nothing is deleted, when the operation
-        // is not this clinic's.
-        return await Exists(model.MedicalOperationId, clinicId) && await Replace(model.MedicalOperationId, marks);
+        // is not this clinic's or when a mark names an unknown zone. One such mark refuses the
+        // whole list, because saving only the others would lose it without the caller knowing.
+        return await Exists(model.MedicalOperationId, clinicId)
+            && await ZonesExist(marks.Select(m => m.BodyZoneId))
+            && await Replace(model.MedicalOperationId, marks);
     }
 
     public async Task<List<BodyZoneViewModel>> GetDietZones(int medicalOperationId, int clinicId)
@@ -115,7 +140,17 @@
     {
         // Distinct drops repeated ids, so [3, 3, 5] produces two rows, for zones 3 and 5. A null
         // list clears the operation's zones.
-        var zones = (model.BodyZoneIds ?? []).Distinct().Select(id => new DietHistoryBodyZone { ClinicId = clinicId, MedicalOperationId = model.MedicalOperationId, BodyZoneId = id });
-        return await Exists(model.MedicalOperationId, clinicId) && await Replace(model.MedicalOperationId, zones);
+        var zoneIds = (model.BodyZoneIds ?? []).Distinct().ToList();
+        var zones = zoneIds.Select(id => new DietHistoryBodyZone
+        {
+            ClinicId = clinicId,
+            MedicalOperationId = model.MedicalOperationId,
+            BodyZoneId = id
+        });
+        // As with marks, a foreign operation or a single unknown zone ends the save before Replace,
+        // and the zones saved earlier stay.
+        return await Exists(model.MedicalOperationId, clinicId)
+            && await ZonesExist(zoneIds)
+            && await Replace(model.MedicalOperationId, zones);
     }
 }
